The recovery pause banner does not cope when the pause state cannot be read from the service. A failed read during the periodic refresh can take down the whole host process, one during a state-change event is thrown back at the service, and one at start-up breaks the page. After a button click, a failed re-read is reported as a failed resume or pause even though the action went through. A failed read should be logged, leave the banner showing what it last knew and be tried again later, and the button messages should say what really happened.

UpdatePauseState calls GetPauseInfo and copies the result into four fields, with nothing around the call. Whatever the service throws goes straight to the caller, and the callers are very different places: initialisation, the timer refresh, the event handler and the two button handlers. None of them treats a failed read as what it is, a banner that is temporarily out of date.

The timer path is the worst. The Elapsed handler is an async lambda attached to an event that expects a void delegate, so it is async void. RefreshState faults, the await in the lambda rethrows, and because the callback runs on a thread-pool thread with no synchronization context, the exception surfaces as unhandled and ends the process. System.Timers.Timer does swallow exceptions a handler throws synchronously, but that does not help here, since an async void method never throws to its invoker. One bad read on a 30-second tick is therefore enough to stop the host over a warning banner.

OnPauseStateChanged fails more quietly but still wrongly. Its UpdatePauseState call runs synchronously inside the event, so an exception travels back into whoever raised it. That is probably the service itself, in the middle of changing the pause, and any subscribers after this one would then miss the notification. In the button handlers the re-read sits in the same try as SetLocalPauseAsync, so a read that fails after a successful change lands in the catch meant for the change.

Two concrete cases make this clear. Say the banner holds _isPaused true and _reason "Maintenance", and GetPauseInfo throws InvalidOperationException on a tick: today the process goes down, while with the new lines the error is logged, the four fields keep their values, no re-render is queued and the timer goes on to the next tick. Say instead that the user clicks Resume, SetLocalPauseAsync(false, ...) completes and the read then throws: today the user gets the failure toast for a resume that worked, while afterwards the toast reads "Recovery resumed, but the banner could not be refreshed" with warning severity.

I put the catch inside UpdatePauseState and have it return a bool, rather than wrapping each caller. Every path needs the same logging and the same fallback, and only what follows differs: the refresh and event paths skip the re-render, and the buttons choose a message. A try block in RefreshState alone would protect the process but leave the event and button paths as they are. Clearing the fields on failure is tempting but worse, because the banner would vanish while recovery may still be paused. GetPauseInfo is called before the first assignment, so when it throws, the fields still hold one consistent earlier snapshot.

At initialisation I deliberately ignore the return value. If the first read fails, the fields have their defaults, _isPaused is false and the banner starts hidden, but the subscription and the timer are still set up, so a later event or tick can show it. Today the exception leaves OnInitialized before the subscription is made. The cost is that a real pause may go unshown for a while, which I accept because the failure is logged and retried, and the page around the banner keeps working.

The catch around SetLocalPauseAsync stays, so a change that truly fails is still handled there. The success texts and severities are also unchanged when the read succeeds. The doc comment on ResumeRecovery needs a sentence for the new middle case, and the comment by the Elapsed handler should say why nothing may escape it. During a lasting fault each open banner logs an error twice a minute, which seems tolerable.

A test should use a fake service whose GetPauseInfo can be told to throw. It should check that raising PauseStateChanged then does not throw and leaves the shown reason in place, that a first read that fails still lets a later event bring up the banner, and that both buttons give the warning toast when only the read fails and the error toast when SetLocalPauseAsync itself fails.

@@ -137,36 +137,55 @@
         protected override void OnInitialized()
         {
             // Reading state before subscribing means the first render already reflects the current
-            // pause.
+            // pause. If that read fails the banner starts hidden, and a later event or timer tick
+            // can still bring it up.
             UpdatePauseState();
             RecoveryPauseService.PauseStateChanged += OnPauseStateChanged;
 
             // Refresh display every 30 seconds to update remaining time
             _refreshTimer = new System.Timers.Timer(30000);
             // Because Elapsed fires off the renderer's context, RefreshState pushes the re-render
-            // through InvokeAsync.
+            // through InvokeAsync. The lambda is async void, so an exception escaping it would end
+            // the process; UpdatePauseState therefore reports a failed read instead of throwing.
             _refreshTimer.Elapsed += async (sender, e) => await RefreshState();
             _refreshTimer.Start();
         }
 
         private async Task RefreshState()
         {
-            UpdatePauseState();
+            if (!UpdatePauseState())
+                return;
+
             await InvokeAsync(StateHasChanged);
         }
 
-        private void UpdatePauseState()
-        {
-            var info = RecoveryPauseService.GetPauseInfo();
-            _isPaused = info.IsPaused;
-            _pausedUntil = info.PausedUntil;
-            _reason = info.Reason;
-            _source = info.Source;
+        /// <summary>
+        /// Returns false when the service cannot supply its pause info: the failure is logged here
+        /// and the fields keep the last state that was read.
+        /// </summary>
+        private bool UpdatePauseState()
+        {
+            try
+            {
+                var info = RecoveryPauseService.GetPauseInfo();
+                _isPaused = info.IsPaused;
+                _pausedUntil = info.PausedUntil;
+                _reason = info.Reason;
+                _source = info.Source;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex, "Failed to read recovery pause state");
+                return false;
+            }
         }
 
         private void OnPauseStateChanged(object? sender, RecoveryPauseChangedEventArgs e)
         {
-            UpdatePauseState();
+            if (!UpdatePauseState())
+                return;
+
             // Not awaited, because the event handler is synchronous: the re-render is queued on
             // the renderer's dispatcher and the handler returns at once.
             InvokeAsync(StateHasChanged);
@@ -174,16 +193,19 @@
 
         /// <summary>
         /// On success the fields are re-read and a toast is shown, and the EventCallback bound to
-        /// this component re-renders it once the task completes. A failure is logged and reported
-        /// by toast, and the displayed state is left unchanged.
+        /// this component re-renders it once the task completes. If only the re-read fails, the
+        /// toast says that the action worked but the banner is out of date. A failure of the action
+        /// is logged and reported by toast, and the displayed state is left unchanged.
         /// </summary>
         private async Task ResumeRecovery()
         {
             try
             {
                 await RecoveryPauseService.SetLocalPauseAsync(false, "Manually resumed via UI");
-                UpdatePauseState();
-                Snackbar.Add("Recovery resumed", Severity.Success);
+                if (UpdatePauseState())
+                    Snackbar.Add("Recovery resumed", Severity.Success);
+                else
+                    Snackbar.Add("Recovery resumed, but the banner could not be refreshed", Severity.Warning);
             }
             catch (Exception ex)
             {
@@ -201,8 +223,10 @@
             try
             {
                 await RecoveryPauseService.SetLocalPauseAsync(true, "Paused indefinitely via UI");
-                UpdatePauseState();
-                Snackbar.Add("Recovery paused indefinitely", Severity.Info);
+                if (UpdatePauseState())
+                    Snackbar.Add("Recovery paused indefinitely", Severity.Info);
+                else
+                    Snackbar.Add("Recovery paused indefinitely, but the banner could not be refreshed", Severity.Warning);
             }
             catch (Exception ex)
             {
